The repeater list can only be sorted by the repeaters' built-in comparison. Code inside the assembly that needs another order has to copy the entries out and sort them itself. Let it sort the list by its own ordering rule, ascending or descending, with existing sorts unchanged.

Sort takes only a SortOrder, and both branches of its switch call repeaters.Sort() with no argument. That form uses the default comparer, so the entries' own IComparable implementation is the only ordering available. The direction can be chosen, but the criterion cannot. Any other criterion has to be applied to a copy, which leaves the list itself in its old order.

ArrayList already has a Sort that takes an IComparer, and System.Collections is what this class is built on, so the natural step is to let the internal sort accept one. I keep the single-argument Sort with its present signature and have it pass null, which ArrayList treats as a request for the entries' own comparison. That way the switch exists only once and the two forms cannot drift apart on direction. A separate method per criterion would repeat the switch each time, and changing the existing signature would disturb whatever already calls it.

Take three repeaters whose own comparison gives R1, R2, R3, and a rule that ranks them R2, R3, R1. Today Ascending can only give R1, R2, R3 and Descending R3, R2, R1. With the rule supplied, Ascending gives R2, R3, R1 and Descending gives R1, R3, R2, while the single-argument call still gives the first two results. Descending remains a sort followed by Reverse, so the supplied rule should always describe ascending order and must not invert itself.

The comment saying every entry must implement IComparable only holds when no comparer is given, so it has to be reworded. The new form stays internal, like the one beside it. Tests should pin both directions with a custom comparer, check that null matches the single-argument call, and confirm that a SortOrder other than those two still leaves the list alone even when a comparer is passed.

@@ -108,17 +108,28 @@
     /// </remarks>
     internal void Sort(SortOrder sortOrder)
     {
+        Sort(sortOrder, null);
+    }
+
+    /// <summary>
+    /// Internal function for sorting Repeaters by a given ordering rule.
+    /// </summary>
+    /// <param name="sortOrder">sorting order</param>
+    /// <param name="comparer">rule describing the ascending order, or null to use the
+    /// default comparison of the repeaters</param>
+    internal void Sort(SortOrder sortOrder, IComparer comparer)
+    {
         switch (sortOrder)
         {
             case SortOrder.Ascending:
-                // ArrayList.Sort uses the default comparer, so every entry must implement
-                // IComparable or the sort throws.
-                repeaters.Sort();
+                // With a null comparer ArrayList.Sort relies on the entries themselves, so they
+                // must implement IComparable or the sort throws.
+                repeaters.Sort(comparer);
                 break;
             case SortOrder.Descending:
                 // Descending order is built as an ascending sort followed by a reversal; equal
                 // elements therefore also come out in reversed relative order.
-                repeaters.Sort();
+                repeaters.Sort(comparer);
                 repeaters.Reverse();
                 // Any other SortOrder value leaves the list unchanged.
                 break;
